Opening this device package shuts down the entire hosting frame application. Init opens the product web page and then calls Application.Current.Shutdown(), which ends every other open device UI and session along with it. If no program is registered to open the link, the exception escapes Init instead. The package should still send the user to the product page, but afterwards only this UI should close, through the close request that the frame hands to Init. If the page cannot be opened, the user should get a readable message, and the frame should not be left with a failed Init.

Right now Init ignores everything the frame passes in. It calls Process.Start with the product page link and then Application.Current.Shutdown(). The package lives inside a frame application that may host several device UIs at once, so shutting down the Application takes all of them with it. That means unsaved work in other windows and any other device sessions. When the frame is not a WPF Application, Application.Current is null and the call ends in a NullReferenceException instead. Neither outcome is what a redirect-only package should do.

The frame already provides the proper way to leave. Init receives a CloseMeRequestHandler, and the class has a _CloseMeRequestCallback field for it. Init never stores it, though. The full implementation of this control elsewhere in the program does store it and later calls this._CloseMeRequestCallback() to close itself. That is the behaviour this package should follow: open the page, then ask the frame to close only this UI. The frame then runs its normal BeginClose and EndClose path. That path already copes with a null _DeviceModel, because BeginClose only calls DisableCommunication when the model exists and Dispose only disposes it when it is non-null.

There is a second weakness on the same path. Process.Start with a URL goes through the shell. When no program is associated with the link, it throws a Win32Exception. Today that exception escapes Init, so Shutdown is never reached. The frame sees a failed Init and the user gets no explanation. I catch Win32Exception around the Process.Start call and show a MessageBox that says the product page could not be opened, with the exception message. After that the UI still asks to be closed, because there is nothing else for it to show. I catch only Win32Exception, because that is the failure a missing association produces. Anything else points to a real defect and should still surface.

I call the close request outside Init rather than inline. The frame is probably still in the middle of setting up the UI when Init runs. Asking it to tear that UI down before Init has even returned is a likely source of re-entrancy trouble. So a small private RequestClose method posts the call through this.Dispatcher.BeginInvoke at DispatcherPriority.Background. By the time the callback runs, Init has returned and the frame has finished its bookkeeping. The posted action reads the callback into a local, checks it for null and only then invokes it. A frame that passes no callback gets no close request, and a UI that is disposed before the posted action runs does not call back into the frame.

I also considered keeping Shutdown and only guarding Application.Current against null. That still closes every other UI in a WPF frame, which is the actual harm. Closing through the stored callback is the only option that respects the host.

Init also stores context in _Context, next to the callback. Both were declared for exactly this purpose and are already part of the class's references. Dispose's comment says it destroys references, so Dispose now clears _CloseMeRequestCallback and _Context along with _ApplicationSpecificActions, _StandardActions and _Log. A disposed control therefore no longer holds on to the frame's delegate.

Two imports are needed: System.ComponentModel for Win32Exception and System.Windows.Threading for DispatcherPriority. MessageBox comes from System.Windows, which the file already imports.

Here is an example with a WPF frame hosting this package and another device UI. Under the present lines, Init opens the browser and the whole frame process exits, so the second device UI is gone. Under the new lines, the browser opens, Init returns, and the posted action invokes the frame's close callback. The frame then calls BeginClose, which skips DisableCommunication because _DeviceModel is null and completes the operation. EndClose then disposes this control, and the second device UI keeps running.

Now a machine with no handler registered for the link. Today Process.Start throws a Win32Exception out of Init, the empty UI stays in whatever state the frame leaves it, and the user sees no message. With the change, the user sees a message that the product page could not be opened, followed by the exception text. Init returns normally and the UI is closed through the callback.

A test should pin down several behaviours. Init must never end the hosting Application. The supplied close callback must be invoked exactly once, and only after Init has returned, whether or not the page opened. A Win32Exception from opening the link must not propagate out of Init. A null callback must be tolerated. After Dispose, a pending posted close request must not reach the frame.

@@ -5,12 +5,14 @@
     using Fdi.Dtm.Ui;
     using Fdi.Frame;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using uFdiUIP;
 
     [UIPActivationClass]
@@ -141,13 +143,45 @@
         /// <inheritdoc />
         public void Init(IDeviceAccess deviceAccess, IFrame frame, CloseMeRequestHandler closeMeRequestCallback, Context context, RegionInfo currentCountry, CultureInfo currentCulture)
         {
-            Process.Start("https://www.vendor.example/products/measurement-products/positioners/digital-positioners/tzidc-digital-positioner");
-            Application.Current.Shutdown();
+            this._Context = context;
+            this._CloseMeRequestCallback = closeMeRequestCallback;
+
+            // This package only forwards the user to the product page. The hosting frame must keep
+            // running, so only this UI asks to be closed afterwards.
+            try
+            {
+                Process.Start("https://www.vendor.example/products/measurement-products/positioners/digital-positioners/tzidc-digital-positioner");
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered to open the link
+                MessageBox.Show("The product page could not be opened: " + ex.Message, this.SystemGuiLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            this.RequestClose();
         }
 
         #endregion
 
         #region Private Implementation
+        /// <summary>
+        /// Asks the frame to close this UI once the current initialization has returned.
+        /// </summary>
+        private void RequestClose()
+        {
+            // Deferred so the frame sees Init finish before it is asked to close the UI again.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                CloseMeRequestHandler closeMe = this._CloseMeRequestCallback;
+
+                // Nothing to request when no callback was handed over or the UI is already disposed.
+                if (closeMe != null)
+                {
+                    closeMe();
+                }
+            }));
+        }
+
         /// <summary>
         /// Prepares the logger instance.
         /// </summary>
@@ -229,6 +263,8 @@
                 // destroy references
                 this._ApplicationSpecificActions = null;
                 this._StandardActions = null;
+                this._CloseMeRequestCallback = null;
+                this._Context = null;
                 this._Log = null;
             }
         }
